The start groups settings page always lists every group the start manager reports. With many groups, finding the one whose enabled flag or position needs changing means scanning the whole list. Let the page's view model narrow the list by a piece of text from the group name, ignoring case and surrounding spaces; with no text, everything is listed as now. The chosen group should stay chosen, undisturbed, while it still matches. Otherwise the first listed group becomes chosen, or none if nothing matches. A refresh should keep the text in force. Only the view model is in scope here.

UpdateData empties Groups and then adds one StartGroupSettingsItem for every LxStartGroupInfo in AllGroupInfos. Nothing stands between what the manager reports and what the page shows, so the list is as long as the manager makes it. The two editors work on one chosen group at a time, which makes finding that group the first step of every edit. A text filter on the name is the smallest thing that shortens that step.

The filter text has to live in the view model, as a bindable string property beside Groups. I call it GroupFilter and not something more general, because the class derives from a settings page base that may have a search notion of its own. The module registers this view model by type next to its page, so the class name has to stay as it is, and a new property does not disturb that registration. The page markup still needs a text box bound to the property, and that is a separate step.

The simplest implementation would be to call UpdateData whenever the text changes. That is wrong for this class, and its own comment says why: every item is newly created there, and Contains compares references, so the previous selection is never found again. Each typed character would throw the user back to the first group in the list. It would also ask the start manager for its groups on every keystroke, although nothing about them has changed.

So I keep the items from the last refresh in a private list and let the filter choose among them. The same object then goes in and out of Groups, and a reference comparison gives the right answer. Each entry also holds the name as it came from info.Name. The item is constructed from that name, and it probably exposes it, but holding the string that UpdateData already reads means I do not have to rely on that.

Clearing Groups and refilling it from the kept list would still be rougher than necessary. A list control bound to CurrentGroup will probably write null back when its selected item disappears, and choosing a group hands its token to both editors. A clear and refill could therefore send the editors to no group and back again on every character, perhaps dropping a value the user was in the middle of changing. I want a group that matches both before and after to stay where it is, with no reassignment at all.

ApplyGroupFilter does that by walking the kept list with an index into Groups. Groups always holds some of the kept items in the same order, so the item at the index is either the entry being looked at or one that comes later. A matching entry is inserted if it is absent and stepped over if it is present; a non-matching entry is removed if it is present. Manager order survives, and items that remain visible are never taken out.

Take three groups named Internet, Office tools and Internal services, with Internal services chosen. Today all three are listed and there is no text to give. With the filter set to "inter", Office tools is removed and the other two stay. Going on to "internal" removes Internet as well and leaves Internal services alone in the list. It is the chosen item throughout, Contains finds it, and CurrentGroup is not assigned.

If the text then becomes "office", the walk inserts Office tools and removes Internal services. The chosen group is no longer listed, so CurrentGroup becomes the first item of Groups, which is Office tools. With "xyz" nothing matches, FirstOrDefault gives null and no group is chosen. Leaving a hidden group chosen would be the alternative, but then the editors would act on something the user cannot see in the list. Falling to the first item also follows the rule the comment on UpdateData already describes for a refresh.

There is a small cost in that rule. After a text that matches nothing, clearing it chooses the first group and not the one chosen before. I could remember the earlier choice, but that adds a second, invisible selection whose lifetime would need rules of its own, for instance after a refresh has replaced the items. I prefer the plain behaviour.

Matching is a substring search with CurrentCultureIgnoreCase, since these are names shown to a person. I trim the text only for matching and keep it as typed in the property; otherwise a bound text box could lose the space in "office tools" while it is being typed. Text made only of spaces lists everything. A null from a binding is stored as an empty string, and a group whose name is null is listed only when there is no text to match.

UpdateData still creates new items and still selects the way it does now, but it has to fill the kept list as well and add to Groups only what matches. A refresh under "inter" then shows Internet and Internal services again, not all three. The comment there says the selection becomes null when the manager reports no groups; that is no longer the only case, so it has to mention the filter too. The opening comment should also say what the list can now do.

A test should load the three groups and check that an empty filter lists all of them in manager order. It should then set " INTER " and expect Internet and Internal services, with the chosen Internal services still the same object and no change notification for CurrentGroup. Clearing the text must put Office tools back between the other two, which pins down the insertion index. The remaining cases are a filter that hides the chosen group, one that matches nothing, and a refresh while a filter is set.

@@ -2,12 +2,14 @@
  * Settings page view model that lists the start groups known to the start manager and lets one be
  * chosen. Two shared setting editors, one for the enabled flag and one for the position, are bound
  * to the chosen group. Choosing a group passes a token built from its id into both editors'
- * OwnerToken, so edits apply to that group. UpdateData rebuilds the list. The editors are created
- * lazily, and only once a Dialog is available.
+ * OwnerToken, so edits apply to that group. UpdateData rebuilds the list. GroupFilter narrows the
+ * list to the groups whose name contains the given text. The editors are created lazily, and only
+ * once a Dialog is available.
  */
 namespace Garnodex.Base.GUI.StartGroupsSettings
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 
@@ -17,6 +19,9 @@
 
 	public class StartGroupsSettingsPageVm : SettingsPageViewModelBase
 	{
+		// All groups of the last update in manager order, keyed by the name the filter looks at.
+		private readonly List<KeyValuePair<string, StartGroupSettingsItem>> _AllGroups = new List<KeyValuePair<string, StartGroupSettingsItem>>();
+		private string _GroupFilter = string.Empty;
 		private ObservableCollection<StartGroupSettingsItem> _Groups;
 		private StartGroupSettingsItem _CurrentGroup;
 		private EditSettingVm<bool> _EnabledSetting;
@@ -29,20 +34,25 @@
 		/// <summary>
 		/// Keeps the previous selection only if that same item object is still in Groups. Every
 		/// item here is newly created and StartGroupSettingsItem does not override Equals, so
-		/// Contains compares references. The selection therefore falls to the first group, or to
-		/// null when the manager reports none.
+		/// Contains compares references. The selection therefore falls to the first listed group,
+		/// or to null when the manager reports none or none of them matches GroupFilter.
 		/// </summary>
 		protected override void UpdateData()
 		{
 			var currentGroup = CurrentGroup;
 
 			Groups.Clear();
+			_AllGroups.Clear();
 
 			var groupInfos = LxApp.Instance.StartManager.AllGroupInfos;
 			foreach (LxStartGroupInfo info in groupInfos)
 			{
 				var groupItem = new StartGroupSettingsItem(info.Id, info.Name);
-				Groups.Add(groupItem);
+				_AllGroups.Add(new KeyValuePair<string, StartGroupSettingsItem>(info.Name, groupItem));
+				if (MatchesGroupFilter(info.Name))
+				{
+					Groups.Add(groupItem);
+				}
 			}
 
 			if (currentGroup != null && Groups.Contains(currentGroup))
@@ -70,6 +80,70 @@
 
 				return _Groups;
 			}
+		}
+
+		/// <summary>
+		/// Text that a group name has to contain for the group to be listed. Case and surrounding
+		/// spaces are ignored. All groups are listed when the text is empty.
+		/// </summary>
+		public string GroupFilter
+		{
+			get
+			{
+				return _GroupFilter;
+			}
+			set
+			{
+				string filter = value ?? string.Empty;
+				if (_GroupFilter == filter)
+				{
+					return;
+				}
+
+				_GroupFilter = filter;
+				OnPropertyChanged("GroupFilter");
+				ApplyGroupFilter();
+			}
+		}
+
+		/// <summary>
+		/// Inserts and removes single items instead of refilling Groups, so a chosen group that
+		/// still matches is never taken out of the list and its editors are left alone.
+		/// </summary>
+		private void ApplyGroupFilter()
+		{
+			int index = 0;
+			foreach (var entry in _AllGroups)
+			{
+				bool isListed = index < Groups.Count && Groups[index] == entry.Value;
+				if (MatchesGroupFilter(entry.Key))
+				{
+					if (!isListed)
+					{
+						Groups.Insert(index, entry.Value);
+					}
+					index++;
+				}
+				else if (isListed)
+				{
+					Groups.RemoveAt(index);
+				}
+			}
+
+			if (CurrentGroup == null || !Groups.Contains(CurrentGroup))
+			{
+				CurrentGroup = Groups.FirstOrDefault();
+			}
+		}
+
+		private bool MatchesGroupFilter(string groupName)
+		{
+			string text = _GroupFilter.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			return groupName != null && groupName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		public StartGroupSettingsItem CurrentGroup
